The list of technical elements loses the user's place. Each time the filter is applied, the first line is highlighted, even when the line that was highlighted before is still listed. A list refresh that names an element code updates the status bar but never goes to that line.

Filtering should keep the line the user was on, falling back to the first line only when that one is gone. A refresh given a code should move to its line when it is listed. A refresh without a code should behave as today. The highlighted line should also be the grid's current line.

The trouble sits in two methods. Grille_Filtrer_Liste clears the highlight with UnSelectAllRows, applies the filter, and ends with gri_Liste.Select(0) whenever the view holds at least one row. Nothing in between notes which line was highlighted, so every pass ends on the first line whatever the user was looking at.

Formulaire_Raffraichir_Liste has the matching gap. It accepts p_Code, and its summary openly says the value is ignored; the body only calls Formulaire_Raffraichir_Barre_Status. A caller that has just handled one element and passes its code probably expects to land on that line, and today gets only a status text.

The class already has the start of an answer. There is a _ColumnName_Code field, and Formulaire_Configurer works out _ColumnCodElementTech from the typed dataset. Pointing the first at the second gives me a stable way to recognise a line. I set it alongside the other column names, before the list is loaded and filtered, so it is ready for the first filter pass.

I considered remembering the row index, which needs no column at all. It is wrong for this purpose, because a filter moves rows: index 3 before the filter can be another element afterwards, or be past the end. Keeping the DataRowView is no better, since I would be relying on how the view treats those objects when its filter changes. The element code travels with the data, so it is what I look up once the filter is in place.

Take five lines coded A, B, C, D and E with D highlighted, so index 3, and a filter that leaves B, D and E. Under the present lines, Select(0) highlights B. Under the new ones, D is read before the highlight is cleared, is found at index 1 of the filtered view, and stays highlighted. If the filter leaves only A and C, the search for D returns -1 and the code falls back to index 0, which is A, the same line that gets highlighted today.

For the refresh, take the same unfiltered list with B highlighted and a call passing "E". Today the status bar is updated and B stays highlighted. With the change, the status bar is still updated first, then E is found at index 4 and becomes the only highlighted line. A call without a code converts null to an empty string, the search returns -1, and nothing beyond the status bar is touched. The call made from Formulaire_Configurer passes no code and so keeps its present effect.

A code that is not in the current view deserves the same restraint. The refresh then leaves the highlight where it is, because jumping to the first line would lose the user's place for no gain. I also do not lift the filter to reveal the line; a refresh has no business undoing what the user asked to see.

Reading the starting line takes some care. I look for the first highlighted row, and only if there is none do I use the grid's current row, checked against the bounds of the view. The order matters: the highlight is what the user sees, and Select does not itself move the current row, so the two can differ. If several rows are highlighted, the first one wins, which is reasonable for a list that ends each filter pass with a single highlighted line.

That difference is also why selecting a line goes through one helper. It sets CurrentRowIndex, clears any highlight, then calls Select. Moving the current row first means that any highlighting the grid might do in response is cleaned up before the final Select. Making the row current should normally bring it into view as well, which matters when the kept line lands further down. This applies to the fallback too, so line 0 becomes current as well as highlighted. That is a small visible difference from today, and the wanted one, since a highlight on one row and a current cell on another is misleading.

Codes are compared as text, ordinal, after Convert.ToString on both sides. p_Code is declared as object, and a caller could hand over an integer where the column holds a short; Equals on the boxed values would say they differ. Converting both sides avoids that without tying the form to the column's type. A DBNull becomes an empty string, and the search refuses an empty code outright, so a row without a code is never matched by accident. If two rows carried the same code, the first would be chosen; I expect codes to be unique in this list, but that is still to be checked against the loading side.

I also need to know that the loaded table carries the code column. The name comes from the ELEMENT_TECHNIQUE table, and the list's table probably includes it, but I would rather not have a filter pass throw over a convenience. The helper that reads a row's code checks Columns.Contains first and returns an empty string when the column is absent. In that case filtering ends on the first line, as it does now.

The place where the code is read inside Grille_Filtrer_Liste is essential. It has to come before UnSelectAllRows, otherwise the highlight is already gone, and before RowFilter changes, otherwise the indexes describe another set of rows. The lookup belongs at the end, after the status bar is refreshed, so it covers every way through the method: a filter that applies, an expression the view rejects, and a syntax error in the bar. In the last two the filter is cleared, so a line that was showing is normally still there and now stays highlighted. An empty result still selects nothing, because the Count test remains.

Several comments become false and have to follow the behaviour. The summary on the refresh says p_Code is ignored, the one on the filter says the first row is selected, and the file's opening description is silent on keeping the line. The signatures stay as they are, so existing calls compile unchanged.

Tests should pin down a kept line whose index changes, a line filtered out with fallback to the first, an empty result, and a rejected expression that leaves the highlighted line in place. For the refresh they should cover a listed code, an unlisted code and no code at all, the last two leaving the highlight alone. Each case that selects something should check both IsSelected and CurrentRowIndex, and that only one line is highlighted. A numeric p_Code of a different integer type from the column is worth one more case, since that is the reason for comparing text.

@@ -3,7 +3,8 @@
  * LABEL_ELEMENT_TECHNIQUE of one CONFIG_ELEMENT_TECHNIQUE row, and a text setup duration.
  * Formulaire_Configurer stores the activity id, resource code and element number, finds that
  * configuration row and fixes the column names. It then loads the grid, refreshes the status bar
- * and applies the filter before marking the form loaded. Only the edit command stays visible; new,
+ * and applies the filter before marking the form loaded. Filtering keeps the chosen line, found
+ * again by its element code, as long as it is still listed. Only the edit command stays visible; new,
  * duplicate, delete and reordering buttons are hidden.
  */
 using CalreVo.Controls;
@@ -21,6 +22,10 @@
     public partial class frmListeReglageElementTech : frmListeRoot
     {
         private string _FiltreListe;
+        /// <summary>
+        /// Column that identifies a line of the list; used to find the chosen line again once the
+        /// rows have moved.
+        /// </summary>
         private string _ColumnName_Code;
         private DataTable _TableReglages;
         private int _Id_Activite;
@@ -85,6 +90,7 @@
             _ColumnTextDureeReglage = "TEXT_DUREE_REGLAGE";
             _ColumnCodElementTech = _oPlanning.dsElementTechnique.ELEMENT_TECHNIQUE.COD_ELEMENT_TECHNIQUEColumn.ColumnName;
             _ColumnLibElementTech = _oPlanning.dsElementTechnique.ELEMENT_TECHNIQUE.LIB_ELEMENT_TECHNIQUEColumn.ColumnName;
+            _ColumnName_Code = _ColumnCodElementTech;
             _FiltreListe = "";
 
             // The filter bar is hidden, yet Grille_Filtrer_Liste still reads its SyntaxError and
@@ -141,11 +147,20 @@
         }
 
         /// <summary>
-        /// p_Code is ignored; only the status bar is updated, with no reselection or repaint.
+        /// Updates the status bar, then moves to the line whose element code is p_Code. Without a
+        /// code, or when no listed line carries it, the selection is left as it is.
         /// </summary>
         public override void Formulaire_Raffraichir_Liste(object p_Code = null)
         {
+            int Ligne;
+
             Formulaire_Raffraichir_Barre_Status();
+
+            Ligne = Grille_Chercher_Ligne(Convert.ToString(p_Code));
+            if (Ligne >= 0)
+            {
+                Grille_Selectionner_Ligne(Ligne);
+            }
         }
 
         /// <summary>
@@ -206,8 +221,9 @@
 
         /// <summary>
         /// Joins _FiltreListe with the bar's filter. A bar syntax error or a rejected expression
-        /// clears RowFilter, the latter with a warning. Then the status is updated and the first
-        /// row selected.
+        /// clears RowFilter, the latter with a warning. Then the status is updated and the line
+        /// chosen before the filter is selected again, or the first row when that line is no longer
+        /// listed.
         /// </summary>
         private void Grille_Filtrer_Liste()
         {
@@ -216,6 +232,9 @@
             bool Sql_OK = true;
             Cursor = Cursors.WaitCursor;
 
+            // On retient le code de la ligne choisie avant que le filtre ne déplace les lignes
+            string CodeSelectionne = Grille_Lire_Code_Selectionne();
+
             // On enlève la ligne sélectionnée
             gri_Liste.UnSelectAllRows();
 
@@ -252,13 +271,91 @@
 
             Formulaire_Raffraichir_Barre_Status();
 
-            // Select First Lines
+            // On reprend la ligne choisie avant le filtre, sinon la première
             if (_dv_Liste.Count > 0)
             {
-                gri_Liste.Select(0);
+                int Ligne = Grille_Chercher_Ligne(CodeSelectionne);
+                if (Ligne < 0)
+                {
+                    Ligne = 0;
+                }
+
+                Grille_Selectionner_Ligne(Ligne);
             }
 
             Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Element code of a listed row, as text. Empty when the row holds no code or when the
+        /// loaded table has no code column.
+        /// </summary>
+        private string Grille_Lire_Code_Ligne(int p_Ligne)
+        {
+            if (!_dv_Liste.Table.Columns.Contains(_ColumnName_Code))
+            {
+                return "";
+            }
+
+            return Convert.ToString(_dv_Liste[p_Ligne][_ColumnName_Code]);
+        }
+
+        /// <summary>
+        /// Element code of the line the user is on: the first highlighted row or, when none is
+        /// highlighted, the current row of the grid. Empty when there is neither.
+        /// </summary>
+        private string Grille_Lire_Code_Selectionne()
+        {
+            int LigneCourante;
+
+            for (int i = 0; i < _dv_Liste.Count; i++)
+            {
+                if (gri_Liste.IsSelected(i))
+                {
+                    return Grille_Lire_Code_Ligne(i);
+                }
+            }
+
+            LigneCourante = gri_Liste.CurrentRowIndex;
+            if (LigneCourante >= 0 && LigneCourante < _dv_Liste.Count)
+            {
+                return Grille_Lire_Code_Ligne(LigneCourante);
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Index, in the filtered list, of the first row with this element code; -1 when the code
+        /// is empty or not listed. Codes are compared as text, whatever the type of the column.
+        /// </summary>
+        private int Grille_Chercher_Ligne(string p_Code)
+        {
+            if (string.IsNullOrEmpty(p_Code))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < _dv_Liste.Count; i++)
+            {
+                if (string.Equals(Grille_Lire_Code_Ligne(i), p_Code, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the row both the current one and the only highlighted one.
+        /// </summary>
+        private void Grille_Selectionner_Ligne(int p_Ligne)
+        {
+            // Select ne déplace pas la ligne courante : on la positionne d'abord
+            gri_Liste.CurrentRowIndex = p_Ligne;
+            gri_Liste.UnSelectAllRows();
+            gri_Liste.Select(p_Ligne);
         }
 
         /// <summary>
